Every level's "All" category is built with no favourites, so a scene cannot start with favourite patterns already in it, for example to show them in the gallery or viewer. Building the inventory should optionally take pattern ids to put there, while calls without them stay as they are today.

Today BuildInventory builds the favourites category with `Category(ShopCategory.All, "ID_CAT_ALL", false, null)`. No items follow, so the params array is empty and its Lista is always an empty array. The doc comment says as much: "the favourites: none yet". No scene can build an inventory whose favourites hold anything.

I want BuildInventory to take `params int[] favourites`. Every existing call is a bare `Data.BuildInventory()`, and with no arguments the params array is empty. The favourites list then stays empty, exactly as now, so every current caller compiles and gets the same inventory.

I could pass the items straight into the All Category call. But the patterns are made inline inside the array initializer, and inv.Kategorie cannot be read while it is still being built. So after the array is assigned, I fill the last category's Lista from the categories that are already there. The favourites are "every pattern" kinds of items, so I only search categories that are not Specjalna and not All itself. That leaves WzorkiBasic and WzorkiGreek. Clays, paints, shapes and the hidden empty pattern 200 are never picked up, even if their ids are passed.

The result follows the order of the ids given. Unknown ids are skipped, and a repeated id is added once. The locked waves pattern (31) can still be a favourite. Its Unlocked flag is left untouched, and how the page treats a locked favourite is probably the painting page's business. I use the fully qualified generic List so the file needs no new using.

Some examples. `BuildInventory()` gives All an empty Lista, as it does now. `BuildInventory(22, 30)` gives Pattern_Dots then Pattern_Meander. `BuildInventory(10, 1001, 22, 22)` gives only Pattern_Dots: 10 is a paint, 1001 is a shape, and the duplicate is dropped. A test should pin down the empty default, the order, the exclusion of Specjalna items and the de-duplication. I also mend the doc comment's "none yet" line.

@@ -13,11 +13,12 @@
 	///   3 WzorkiGreek ID_CAT_GREEK      30 meander (60), 31 waves (50, locked until Unlock All or its pref)
 	///   4 Ornaments   ID_CAT_ORNAMENTS  1000 plain pot (free), 1001 amphora (100)
 	///   5 None        ID_CAT_SPECIAL    200 the empty pattern (hidden)
-	///   6 All         ID_CAT_ALL        the favourites: none yet; choosing it lists every pattern
+	///   6 All         ID_CAT_ALL        the favourites: the patterns whose ids are given, in that order
+	///                                   (none by default); choosing it lists every pattern
 	/// Clays, paints and shapes have their own selectors, so they are Specjalna too: kept out of the
 	/// painting page's pattern categories. The MailBox comes with it (Inventory.Start reads the
 	/// current mail in every scene that has a SaveGame).
-	public static Inventory BuildInventory()
+	public static Inventory BuildInventory(params int[] favourites)
 	{
 		GameObject g = new GameObject("Inventory");
 		Inventory inv = g.AddComponent<Inventory>();
@@ -51,8 +52,24 @@
 				Pattern(t, "Pattern_Empty", 200, 0, "pattern_empty", 16, 16)),
 			Category(ShopCategory.All, "ID_CAT_ALL", false, null),
 		};
+		inv.Kategorie[inv.Kategorie.Length - 1].Lista = Favourites(inv.Kategorie, favourites);
 		BuildMailBox(g);
 		return inv;
+	}
+
+	/// The favourites' items in the order of their ids: patterns of the categories that are not
+	/// Specjalna only; unknown ids, clays, paints, shapes and repeats are left out.
+	static Materialy[] Favourites(WzorekCategory[] kategorie, int[] ids)
+	{
+		System.Collections.Generic.List<Materialy> lista = new System.Collections.Generic.List<Materialy>();
+		if (ids != null)
+			foreach (int id in ids)
+				foreach (WzorekCategory k in kategorie)
+					if (!k.Specjalna && k.Kategoria != ShopCategory.All)
+						foreach (Materialy m in k.Lista)
+							if (m.id == id && !lista.Contains(m))
+								lista.Add(m);
+		return lista.ToArray();
 	}
 
 	static WzorekCategory Category(ShopCategory kategoria, string nazwa, bool specjalna, string icon, params Materialy[] lista)
